The overview rows carry target and baseline cost figures per raw material, but the shared contracts give no way to add several rows into one. Every consumer that wants a total has to write its own sums and decide alone what a missing figure means. We want a common way to total overview rows of any of the three kinds, either as one row or as one row per area, type and group. A figure missing on every row must stay empty, not become zero. Percentage, tag and description stay empty on totals. Serialized data must not change.

The three overview classes are plain data contracts. Each carries figures such as CostSavingsFromBaseline as a nullable float, and RawMaterialOverview additionally has CostSum, which its comment calls the summed up cost. So there is a class with a place for a total, but nothing next to it that produces one. Whoever wants a total for a group of materials has to loop over rows and fill a RawMaterialOverview by hand.

That hand-written loop has a trap in it. The figures are nullable, so a row can say that a value is unknown. The obvious LINQ call, Sum over a nullable float, returns zero when every value is null. A reader of the total then sees zero savings where the truth is that nobody knows. Two consumers that handle this differently show different totals for the same rows, and that is the main reason to settle the rule once, beside the data.

The second obstacle is that the three classes share no type. They have the same names for the labels and the cost figures, but a method written for one does not accept the others. I therefore introduce a small read-only interface, IRawMaterialCostRow, with the three grouping labels, the four target and baseline figures and CostSum. The classes already have public getters with matching names and types for almost all of it, so they mostly only need to declare it.

An alternative is a common base class holding the shared properties. I decide against it because moving members of a data contract into a base type can change the order in which they are serialized, and in some setups the namespace too. An interface leaves the contract of each class where it is. Three separate overloads would also work, but they would repeat the same sums three times and drift apart sooner or later.

CostSum is the one member that does not line up. Only RawMaterialOverview has it. I still want it in the interface, because summing overviews that already have a CostSum and then losing it silently would be a nasty surprise. The other two classes implement it explicitly and return null. That keeps it off their public surface: nobody who types a dot after a RawMaterialOverviewBrief is offered a property that never has a value.

The explicit members carry no DataMember attribute. These classes are marked DataContract, where members are opted in one by one, so the serializer skips the new ones. No existing DataMember changes either. The wire format is therefore the same, and an older client can read what a newer service sends. The static methods are of no interest to a serializer at all.

The totals themselves belong on RawMaterialOverview, since that is the type with a field for the sum and the type a summary is returned as. Summarize takes any sequence of rows and gives back one overview. SummarizeByGroup splits the rows by Area, RawMaterialType and RawMaterialGroup and calls Summarize on each part. Because IEnumerable is covariant, a list of briefs or of management rows can be passed directly, without a cast or a projection.

For the figures, the rule is that missing values are skipped and the result is null only when no row has a value. Take two rows with CostSavingsFromBaseline of 120 and null, and CostLossesFromBaseline null on both. Today there is no shared answer, and a plain Sum gives 120 and 0. With Summarize the savings are 120 and the losses stay null. If the second row instead has savings of 30, the total is 150. A real zero on one row still yields zero, so zero and unknown remain distinct.

For the labels, I keep one only when all rows agree on it. Two rows in Area "North" and type "Metal", one in group "Steel" and one in "Copper", give a single summary with "North", "Metal" and no group. Passed to SummarizeByGroup, the same rows give two overviews, "Steel" and "Copper", each with all three labels. Taking the first row's label would be shorter, but it would put "Steel" on a total that includes copper.

KPIPercentage stays empty on purpose. Percentages cannot be added, and a plain average gives a tiny material the same say as a large one. A proper weighting needs a quantity or a cost basis that the rows do not offer through this interface, so leaving the value out is more honest than guessing. Tag and Description stay empty as well, because they describe a single material and would make a total look like one. The method comment says so, because callers could otherwise expect them.

Some edges follow from the shape of the code. An empty sequence passed to Summarize gives an overview with nothing filled in, and SummarizeByGroup gives an empty list. Null labels are ordinary group keys, so rows without a group end up together and are not dropped. Labels are compared exactly, so "Steel" and "steel" are different groups; whether data ever differs only in case is something to check, but merging such rows silently would be the worse default. GroupBy keeps the order of first appearance, so the output is stable for a given input.

Summarize copies the rows into a list first because it walks them once for each label and each figure. Without the copy, a lazy query would run many times, and if it is backed by a database it could even return different rows between two figures. The cost is one list per call, which is small for an overview. The methods add everything they receive; keeping certain materials out of a total remains the caller's decision, made before the call.

On sign, I make no assumption. Each of the four figures is added only to its own kind, so the result is right whether losses are stored as positive or negative numbers, provided it is done the same way on every row. I considered offering a net figure, savings minus losses, but that would depend on the convention, which would have to be confirmed with whoever computes the values. The System import is needed for the Func parameters of the helpers, and LINQ is already imported.

Tests should pin down the null rule first: all missing gives null, some missing gives the sum of the rest, and a genuine zero stays zero. Next come the labels, with agreeing, differing and null values, and the order of groups when their rows are interleaved. One case should sum overviews that have a CostSum of 10 and 15 and expect 25, while briefs give null there. A last one should serialize a brief and a management row and check that no CostSum member appears.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
@@ -8,10 +9,56 @@
 namespace Quaveno.Service.Shared.CostManagement
 {
     /// <summary>
+    ///     The part of an overview row that is needed to add up several rows.
+    /// </summary>
+    public interface IRawMaterialCostRow
+    {
+        /// <summary>
+        /// The Area
+        /// </summary>
+        string Area { get; }
+
+        /// <summary>
+        /// The RawMaterialType
+        /// </summary>
+        string RawMaterialType { get; }
+
+        /// <summary>
+        /// The RawMaterialGroup
+        /// </summary>
+        string RawMaterialGroup { get; }
+
+        /// <summary>
+        /// CostGapToTarget
+        /// </summary>
+        float? CostGapToTarget { get; }
+
+        /// <summary>
+        /// CostLossesFromBaseline
+        /// </summary>
+        float? CostLossesFromBaseline { get; }
+
+        /// <summary>
+        /// CostOutperformFromTarget
+        /// </summary>
+        float? CostOutperformFromTarget { get; }
+
+        /// <summary>
+        /// CostSavingsFromBaseline
+        /// </summary>
+        float? CostSavingsFromBaseline { get; }
+
+        /// <summary>
+        /// The summed up cost, null for rows that do not carry one
+        /// </summary>
+        float? CostSum { get; }
+    }
+
+    /// <summary>
     ///     RawMaterialOverviewBrief of model and database usage.
     /// </summary>
     [DataContract]
-    public class RawMaterialOverviewBrief
+    public class RawMaterialOverviewBrief : IRawMaterialCostRow
     {
         /// <summary>
         /// The Area
@@ -103,13 +150,18 @@
         [DataMember]
         [Display(Name = nameof(Strings.CostSavingsFromBaseline), ResourceType = typeof(Strings))]
         public float? CostSavingsFromBaseline { get; set; }
+
+        /// <summary>
+        /// This row carries no summed up cost
+        /// </summary>
+        float? IRawMaterialCostRow.CostSum => null;
     }
 
     /// <summary>
     ///     RawMaterialOverview of model and database usage.
     /// </summary>
     [DataContract]
-    public class RawMaterialOverview
+    public class RawMaterialOverview : IRawMaterialCostRow
     {
         /// <summary>
         /// The Area
@@ -187,13 +239,68 @@
         [DataMember]
         [Display(Name = nameof(Strings.Cost), ResourceType = typeof(Strings))]
         public float? CostSum { get; set; }
+
+        /// <summary>
+        /// Adds up the given rows per Area, RawMaterialType and RawMaterialGroup
+        /// </summary>
+        /// <param name="rows">The rows to add up</param>
+        /// <returns>One overview per group, in the order in which the groups first appear</returns>
+        public static IList<RawMaterialOverview> SummarizeByGroup(IEnumerable<IRawMaterialCostRow> rows)
+        {
+            return rows
+                .GroupBy(row => new { row.Area, row.RawMaterialType, row.RawMaterialGroup })
+                .Select(groupRows => Summarize(groupRows))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds up the given rows to a single overview.
+        /// Area, RawMaterialType and RawMaterialGroup are only set if all rows share the same value.
+        /// KPIPercentage, Tag and Description stay empty, as they cannot be added up.
+        /// </summary>
+        /// <param name="rows">The rows to add up</param>
+        /// <returns>The overview with the total of each cost figure</returns>
+        public static RawMaterialOverview Summarize(IEnumerable<IRawMaterialCostRow> rows)
+        {
+            var rowList = rows.ToList();
+
+            return new RawMaterialOverview
+            {
+                Area = GetSharedLabel(rowList, row => row.Area),
+                RawMaterialType = GetSharedLabel(rowList, row => row.RawMaterialType),
+                RawMaterialGroup = GetSharedLabel(rowList, row => row.RawMaterialGroup),
+                CostGapToTarget = GetTotal(rowList, row => row.CostGapToTarget),
+                CostLossesFromBaseline = GetTotal(rowList, row => row.CostLossesFromBaseline),
+                CostOutperformFromTarget = GetTotal(rowList, row => row.CostOutperformFromTarget),
+                CostSavingsFromBaseline = GetTotal(rowList, row => row.CostSavingsFromBaseline),
+                CostSum = GetTotal(rowList, row => row.CostSum)
+            };
+        }
+
+        /// <summary>
+        /// Gets the label that all rows have in common, null if they differ
+        /// </summary>
+        private static string GetSharedLabel(IList<IRawMaterialCostRow> rows, Func<IRawMaterialCostRow, string> label)
+        {
+            var labels = rows.Select(label).Distinct().ToList();
+            return labels.Count == 1 ? labels[0] : null;
+        }
+
+        /// <summary>
+        /// Gets the sum of the known values, null if no row has a value
+        /// </summary>
+        private static float? GetTotal(IList<IRawMaterialCostRow> rows, Func<IRawMaterialCostRow, float?> figure)
+        {
+            var values = rows.Select(figure).Where(value => value.HasValue).ToList();
+            return values.Count > 0 ? values.Sum() : null;
+        }
     }
 
     /// <summary>
     ///     RawMaterialOverviewForManagement of model and database usage.
     /// </summary>
     [DataContract]
-    public class RawMaterialOverviewForManagement
+    public class RawMaterialOverviewForManagement : IRawMaterialCostRow
     {
         /// <summary>
         /// Id of the RawMaterial
@@ -284,5 +391,10 @@
         /// </summary>
         [DataMember]
         public IList<RawMaterialForManagementVariables> Variables { get; set; }
+
+        /// <summary>
+        /// This row carries no summed up cost
+        /// </summary>
+        float? IRawMaterialCostRow.CostSum => null;
     }
 }
